The typed config getters report the wrong failures. When a required integer setting is missing, GetInt says the value "cannot be converted to int" instead of saying the setting is missing. When a boolean setting holds text such as "yes", GetBoolean lets a raw FormatException escape instead of the usual configuration error. Each of these failures should produce the same ApplicationException messages the rest of the class uses, so that a broken settings file can be diagnosed.

GetInt wraps everything in an outer try whose catch-all turns any exception into "Config: Cannot convert config value <path> (<value>) to int." The inner lookup already catches the ApplicationException from GetConfigParameter. When nullAllowed is false, it rethrows that exception with `throw ex`, and the outer catch-all then swallows it and rewraps it. Take Journal's `config.GetInt("Mapping/Offset/@Value")` against a CharMap.xml that has no Offset element. GetConfigParameter throws "Config: Mapping/Offset/@Value is missing". The caller instead gets "Config: Cannot convert config value Mapping/Offset/@Value () to int.", with the useful text buried as the inner exception. That points the user at the value when the real problem is that the node does not exist.

GetBoolean has the opposite problem. Its only handler catches InvalidCastException, but Convert.ToBoolean on a string throws FormatException for anything other than "true" or "false". SybedorProvider reads `Settings/DeviceTypes/DeviceType[...]/@OldType` with nullAllowed, so an entry of OldType="yes" gets past the empty check. It reaches Convert.ToBoolean and surfaces as a bare FormatException, not the "Config: Cannot convert config value ... to bool." error that the method clearly intends to raise.

For GetInt I keep the existing shape and let lookup failures through untouched. The inner handler rethrows with `throw;` so the stack trace survives, and a `catch (ApplicationException) { throw; }` sits ahead of the catch-all. Convert.ToInt32 never throws ApplicationException, so only lookup errors take that path. Conversion errors such as FormatException and OverflowException still reach the catch-all, as does a NullReferenceException from `value.Length` when the path selects an element whose Value is null. All of these keep today's "cannot convert" message.

I considered rewriting GetInt into separate lookup and conversion steps. That would need extra null handling, because Convert.ToInt32(null) silently returns 0 and would change what element paths give. For GetBoolean I add a FormatException handler with the same message as the existing one, and I leave the InvalidCastException handler in place.

The nullAllowed paths do not change. A missing or empty value still gives int.MinValue, which MergeConfiguration relies on, and GetBoolean still returns false for empty values. GetSettingInt inherits the clearer missing message. A test should assert that GetInt on a missing path without nullAllowed throws an ApplicationException whose message ends in "is missing". It should also assert that a non-numeric value still yields the "to int." message, and that GetBoolean on an attribute holding "yes" throws ApplicationException rather than FormatException.

@@ -215,6 +215,10 @@
         /// <param name="path"> path to the config value</param>
         /// <param name="nullAllowed"> handling of exception; if the value should be null allowed</param>
         /// <returns> value as int</returns>
+        /// <remarks>
+        /// A missing or malformed path keeps the "is missing" / "is not correct" error from the
+        /// lookup; only a value that cannot be converted is reported as a conversion error.
+        /// </remarks>
         internal int GetInt(string path, bool nullAllowed)
         {
             string value = "";
@@ -224,7 +228,7 @@
                 {
                     value = GetConfigParameter(path);
                 }
-                catch (ApplicationException ex)
+                catch (ApplicationException)
                 {
                     if (nullAllowed)
                     {
@@ -232,7 +236,7 @@
                     }
                     else
                     {
-                        throw ex;
+                        throw;
                     }
                 }
                 if (value.Length == 0)
@@ -244,6 +248,11 @@
                 }
                 return Convert.ToInt32(value);
             }
+            catch (ApplicationException)
+            {
+                // lookup errors already carry the right message
+                throw;
+            }
             catch (Exception ex)
             {
                 throw (new System.ApplicationException("Config: Cannot convert config value " + path + " (" + value + ") to int. ",ex));
@@ -317,6 +326,11 @@
             }
             catch (InvalidCastException ex)
             {
+                throw (new System.ApplicationException("Config: Cannot convert config value " + path + " (" + value + ") to bool. ",ex));
+            }
+            catch (FormatException ex)
+            {
+                // Convert.ToBoolean reports text other than "true"/"false" as FormatException
                 throw (new System.ApplicationException("Config: Cannot convert config value " + path + " (" + value + ") to bool. ",ex));
             }
         }
